Weapon pickups do not really work. A weapon picked up is only stowed in the cargo hold, and the game logs that weapon pickup is not implemented yet. The ship can only ever fire its starting cannon. Storing a weapon also leaves the HUD's cargo-used figure out of date.

What we want instead:
- A picked-up weapon is mounted on the ship while there is room for it.
- Once the ship is full, further weapons go to the cargo hold as they do today.
- The player can cycle through mounted weapons with `SelectNextWeapon` and `SelectPreviousWeapon`.
- `FireWeaponOne` fires whichever weapon is selected.

The ship has exactly one weapon today. `Start` builds a cannon with `WeaponFactory.GetWeapon(WeaponFactory.GetWeaponDescriptor(WeaponId.CannonMarkez1), gameObject)`. It then sets its projectile spawn and owner and keeps it in the serialized `weapon` field, and `FireWeaponOne` calls `weapon.ShootOnce(null)` on it. Nothing else ever assigns `weapon`. In `PickupItems`, the `PickupableType.Weapon` case logs "PICKUP Weapon NOT IMPLEMENTED YET". It then fetches the cargo hold a second time through `GetComponentInChildren<CargoHold>()` and stores the descriptor there if it fits. So a weapon pickup is only ever cargo, and the ship cannot use it.

That case has two smaller faults as well. It sets `pickedUp = true` without looking at what `Store` returns, whereas the mine resource case assigns the result of `Store`. It also never calls `UpdateCargoCapacityText`. A stored weapon takes up hold space, but the HUD's used-capacity figure stays where it was until the next resource pickup or transfer refreshes it.

The feature I want is a small set of weapon slots on the ship. The starting cannon sits in the first slot. A weapon pickup goes into a free slot if there is one. When all slots are taken, the pickup falls back to the old behaviour and goes to the cargo hold, so it can still be carried to the mothership. `FireWeaponOne` keeps its name, its signature and its one line of code. It simply fires whatever `weapon` points to. Selecting a slot just repoints `weapon`. The host code calls `FireWeaponOne`, `MineOrTransfer` and `StopMineOrTransfer` on the component, and all of those keep working unchanged. The scene setup adds the component with `AddComponent`, which also still works, because the new state is initialised in field initialisers and in `Start`.

For storage I use a `List<Weapon>` built in a field initialiser, so it exists even if a trigger arrives early. This needs `System.Collections.Generic`, which I add as an import. Next to it go a serialized `weaponSlotsMax` with a default of 3 and a read-only serialized `weaponSlotSelected` index, matching how the file already exposes `cargoTransferTimer` and `transferToMotherAvailable`.

I keep the `weapon` field rather than always indexing into the list. That way the firing path needs no change, and the inspector still shows the active weapon.

The three setup steps in `Start` are currently inline. They move into a private `BuildWeapon(WeaponDescriptor)` that calls `WeaponFactory.GetWeapon(descriptor, gameObject)`, `SetProjectileSpawn(weaponSpawn)` and sets `Owner`. The starting cannon and every mounted pickup then get exactly the same setup.

This relies on `WeaponFactory.GetWeaponDescriptor` returning a `WeaponDescriptor`, which is probably the case: the pickup code already takes `Items.Descriptorable<WeaponDescriptor>` descriptors and hands them to the cargo hold. That still has to be checked when compiling.

`Start` then adds the cannon to the list and sets the index to 0. It does this directly rather than going through the slot-limit check. If someone sets `weaponSlotsMax` to 0 in the inspector, the ship still gets its cannon, and `FireWeaponOne` never meets a null `weapon`.

`MountWeapon` returns false without building anything when `weaponSlots.Count >= weaponSlotsMax`. Otherwise it builds the weapon, appends it and returns true. With that in place, the weapon case in `PickupItems` works like this:
- It reads the descriptor once.
- If `MountWeapon` succeeds, it marks the item picked up.
- Otherwise, if `cargoHold.CanStore` accepts the descriptor, it assigns the result of `cargoHold.Store` to `pickedUp` and refreshes the cargo text.

This drops the redundant `GetComponentInChildren<CargoHold>()` lookup in favour of the `cargoHold` captured in `Start`, which is the same component. It also brings the store branch in line with the resource branch. If neither slot nor hold can take the weapon, `pickedUp` stays false, and the existing code after the switch leaves the pickup in the world. That matches the updated doc comment on `PickupItems`.

Mounting does not change the selection. I considered switching to a newly mounted weapon straight away. But flying through a pickup in the middle of a fight would then silently change what the fire button does, so the player chooses with the new selection methods instead.

Selection is exposed as two public methods, `SelectNextWeapon` and `SelectPreviousWeapon`, so input code can bind them the same way it binds `FireWeaponOne`. Both do nothing once `destroyed` is set, which mirrors the guard in `MineOrTransfer`. They pass `weaponSlotSelected + 1` or `- 1` to a private `SelectWeapon(int)`. That method returns early on an empty list and wraps the index with `((slot % count) + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the left operand.

Take three filled slots with slot 0 selected. Previous gives `((-1 % 3) + 3) % 3`, which is `(-1 + 3) % 3 = 2`, the last slot. Next from slot 2 gives `(3 % 3 + 3) % 3 = 0`. With only the cannon mounted, both directions resolve to slot 0, so nothing changes, which is the correct result.

A worked example of a pickup sequence with the default of three slots.
- Today: the first weapon pickup is stored as cargo if the hold has room, the "not implemented" line is logged, and the HUD keeps showing the old used capacity.
- After the change, first pickup: the list grows from one entry to two, the cargo hold and HUD are untouched, and slot 0 stays selected.
- Second pickup: the list fills to three.
- Third pickup: `MountWeapon` returns false, the weapon goes into the cargo hold if `CanStore` allows it, and `UpdateCargoCapacityText` now pushes the new used value to the HUD.

So the visible differences for callers are these:
- The first weapons picked up no longer take hold space.
- Overflow weapons behave as before, except that the HUD is refreshed.
- The log line is gone.

Weapons that are not selected remain whatever `WeaponFactory.GetWeapon` made them, probably a component or child on the ship. I do not disable them. Nothing in the ship calls them except through `weapon`, so they should stay idle. Whether the factory's weapons do anything on their own every frame still has to be checked. I also do not remove mounted weapons when the ship is destroyed. `StartDestroyEntity` only turns off the afterburner and the laser today, and the selection methods are already guarded by `destroyed`.

The file header and two doc comments need updating so they stay true:
- The header said triggers put pickups into the cargo hold and that Start builds "a factory-built cannon". It now describes the first slot, the overflow to cargo, and the two selection methods.
- `FireWeaponOne` gets a short summary saying it fires the selected slot.
- The `PickupItems` summary now speaks of mounting or storing.

A test should pin down the following:
- A ship with default settings starts with one mounted weapon selected.
- Two weapon pickups fill the slots without changing `CapacityUsed`.
- A third pickup lands in the cargo hold and updates the HUD's used figure.
- A pickup that neither slots nor hold can take leaves the pickup in the world.
- `SelectPreviousWeapon` from slot 0 wraps to the last slot.
- Both selection methods are no-ops after destruction.

@@ -1,12 +1,16 @@
 /*
  * Drives the player ship. Start gathers the cargo hold, mothership, mining laser, afterburner, a
- * factory-built cannon and the HUD, then sends the starting cargo and hull values to the HUD and
- * the health events. Triggers put pickups into the cargo hold and switch the mothership's transfer
+ * factory-built cannon in the first weapon slot and the HUD, then sends the starting cargo and hull
+ * values to the HUD and the health events. Weapon pickups mount into a free weapon slot, or go to
+ * the cargo hold like other pickups once every slot is taken; SelectNextWeapon and
+ * SelectPreviousWeapon change which mounted weapon FireWeaponOne uses. Triggers collect pickups
+ * and switch the mothership's transfer
  * area. Collisions, splash hits and weapon hits all lead into UpdateDamage, which sends out the
  * new hull health. TransferCargo adds Time.deltaTime on each call, so a transfer follows real time
  * only if MineOrTransfer runs once per frame while the input is held. StopMineOrTransfer resets
  * that progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Entity.Common;
@@ -48,6 +52,18 @@
 		private Transform weaponSpawn;
 		[SerializeField]
 		private Weapon weapon;
+		/// <summary>
+		/// How many weapons the ship can carry mounted at once, the starting cannon included.
+		/// Weapon pickups beyond this go into the cargo hold instead.
+		/// </summary>
+		[SerializeField]
+		private int weaponSlotsMax = 3;
+		/// <summary>
+		/// Index into weaponSlots of the weapon that FireWeaponOne fires.
+		/// </summary>
+		[SerializeField, ReadOnly]
+		private int weaponSlotSelected = 0;
+		private readonly List<Weapon> weaponSlots = new List<Weapon>();
 
 		// Mothership transfer
 		private MothershipController mothership;
@@ -66,9 +82,11 @@
 			// .gameObject throws.
 			afterburner = transform.Find("Afterburner").gameObject;
 
-			weapon = WeaponFactory.GetWeapon(WeaponFactory.GetWeaponDescriptor(WeaponId.CannonMarkez1), gameObject);
-			weapon.SetProjectileSpawn(weaponSpawn);
-			weapon.Owner = gameObject;
+			// The starting cannon always takes the first slot, even if weaponSlotsMax is set lower,
+			// so FireWeaponOne has a weapon from the start.
+			weapon = BuildWeapon(WeaponFactory.GetWeaponDescriptor(WeaponId.CannonMarkez1));
+			weaponSlots.Add(weapon);
+			weaponSlotSelected = 0;
 
 			// Needs active scene objects named PlayerStatusPanel and CargoProgressBar.
 			hud = GameObject.Find("PlayerStatusPanel").GetComponent<PlayerStatusPanel>();
@@ -140,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// PickedUp is called only when storing succeeded, so an item the hold cannot take stays in
-		/// the world.
+		/// PickedUp is called only when mounting or storing succeeded, so an item the ship cannot
+		/// take stays in the world. Weapons prefer a free weapon slot over the cargo hold.
 		/// </summary>
 		private void PickupItems(Pickupable pickupable) {
 			bool pickedUp = false;
@@ -159,12 +177,16 @@
 					}
 					break;
 				case PickupableType.Weapon:
-					Debug.Log("PICKUP Weapon NOT IMPLEMENTED YET");
-					var holdWeapon = GetComponentInChildren<CargoHold>();
 					var descriptorableWeapon = pickupable as Items.Descriptorable<WeaponDescriptor>;
-					if(holdWeapon.CanStore(descriptorableWeapon.GetDescriptor())) {
-						holdWeapon.Store(descriptorableWeapon.GetDescriptor());
+					WeaponDescriptor weaponDescriptor = descriptorableWeapon.GetDescriptor();
+					// A free slot mounts the weapon; the selection stays where it is. With every
+					// slot taken the weapon is stowed as cargo so it can still reach the mothership.
+					if(MountWeapon(weaponDescriptor)) {
 						pickedUp = true;
+					}
+					else if(cargoHold.CanStore(weaponDescriptor)) {
+						pickedUp = cargoHold.Store(weaponDescriptor);
+						UpdateCargoCapacityText();
 					}
 					break;
 				default:
@@ -237,8 +259,58 @@
 			StopCargoTransfer();
 		}
 
+		/// <summary>
+		/// Fires the weapon in the selected slot.
+		/// </summary>
 		public void FireWeaponOne() {
 			weapon.ShootOnce(null);
+		}
+
+		/// <summary>
+		/// Selects the next mounted weapon, wrapping from the last slot back to the first.
+		/// </summary>
+		public void SelectNextWeapon() {
+			if(!destroyed) {
+				SelectWeapon(weaponSlotSelected + 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the previous mounted weapon, wrapping from the first slot to the last.
+		/// </summary>
+		public void SelectPreviousWeapon() {
+			if(!destroyed) {
+				SelectWeapon(weaponSlotSelected - 1);
+			}
+		}
+
+		private void SelectWeapon(int slot) {
+			int count = weaponSlots.Count;
+			if(count == 0) {
+				return;
+			}
+			// Wraps negative and past-the-end indices into range.
+			weaponSlotSelected = ((slot % count) + count) % count;
+			weapon = weaponSlots[weaponSlotSelected];
+		}
+
+		/// <summary>
+		/// Builds a weapon into a free slot. Returns false and builds nothing when every slot is
+		/// taken.
+		/// </summary>
+		private bool MountWeapon(WeaponDescriptor descriptor) {
+			if(weaponSlots.Count >= weaponSlotsMax) {
+				return false;
+			}
+			weaponSlots.Add(BuildWeapon(descriptor));
+			return true;
+		}
+
+		private Weapon BuildWeapon(WeaponDescriptor descriptor) {
+			Weapon built = WeaponFactory.GetWeapon(descriptor, gameObject);
+			built.SetProjectileSpawn(weaponSpawn);
+			built.Owner = gameObject;
+			return built;
 		}
 
 		public void CauseSplashDamage(SplashDamage splash) {
